Every time an AI is asked, its prompt carries the room's whole log from the first message on. In a long discussion each turn costs more, gets slower and can run past what a model accepts, even though the latest exchanges are what matter. I want an option to show each AI only a room's most recent entries, with a short line saying how many earlier ones were left out. The latest message from a person must always be included, whatever the limit. By default nothing changes: AIs still see everything.

PromptFor builds each AI's prompt: who is in the room, the posture and reply-style tips, the other areas' parts, then "The discussion so far, oldest first", followed by every message of the room that is not an Error. That loop has no bound. Each round asks the AIs the message names, or else every AI in the room, and with hand-offs some are asked more than once, so the repeated text grows with the log times the number of turns. Nothing lets the app cut it down.

The option belongs next to the other turn controls such as ReplyStyle, NothingToAdd and HandOffs. Those are plain settable properties that the app sets before a message goes out, and the app already sets NothingToAdd that way. I am adding an int property, PromptHistory. Zero means all entries, and zero is the default, so any caller that never touches it gets exactly today's prompt. A negative value makes no sense, so the setter clamps it to zero through a backing field instead of throwing. That keeps it as forgiving as the other controls.

I am choosing a count of entries rather than a character budget. The log is a list of headed entries, and the prompt names them one by one ("### NAME (person)", "### NAME (AI)", "### Note"), so whole entries are the natural unit. Cutting by characters would split an entry in the middle of its text. A count is also what a user can understand in a settings control.

One rule overrides the count. The prompt tells the AI to "Answer the latest message from a person". If the limit is smaller than the number of AI replies since that message, a plain take-the-last-N would drop the very message being answered. So the window always reaches back at least to the last Human entry. In that case the limit is exceeded for that turn instead of making the prompt meaningless. When the room has no Human entry at all, which is unlikely while answering, the plain limit applies.

I am putting the selection in a small helper, History, which returns the shown entries and how many were left out. It sits next to InRoom, which does the same kind of per-room picking. PromptFor then stays readable, and the rule can be tested without building a whole prompt. Entries already filtered out (kind Error) are not counted, because the AI never saw them anyway. Sys notes count as entries, because they do appear in the prompt. When entries are dropped, the prompt says "(N earlier entries left out.)", with "entry" when N is 1, just under the heading. The AI then knows the discussion started earlier and does not treat the window as the whole story.

Here is an example with the limit at 3 and a room whose log is H1, A1, B1, H2, A2, B2, with C about to answer. Today C sees all six. With the limit, said has 6 entries, so 6 − 3 = 3 are dropped, and the last Human is at index 3, which does not pull the start earlier. C sees H2, A2, B2 below "(3 earlier entries left out.)". With the limit at 2, 6 − 2 = 4 would be dropped, but the last Human is at index 3, so the start moves back to 3. C again sees H2, A2, B2, three entries, and the note says 3 were left out.

Nothing else in the prompt moves. The rooms, board and context parts are still appended before the history, and only the history loop reads from the helper. The saved file is untouched: this is a per-message control like ReplyStyle, which ToJson does not store either. The PromptFor summary says the prompt carries "what its room has said", so I am amending it to mention the limit.

A test should pin down four things. A zero limit gives the full, unchanged history. A limit larger than the log drops nothing and adds no note. A limit smaller than the number of replies since the last person still starts at that person's message. Error entries count neither toward the limit nor toward the left-out number. A test should also check the singular wording when exactly one entry is dropped.

@@ -79,6 +79,10 @@
     public int HandOffs { get; set; } = ZenrilioTrial.HandOffs;
     /// <summary>The folder the prompts' <c>attachments/…</c> links resolve against.</summary>
     public string Folder { get; set; } = "";
+    int _promptHistory;
+    /// <summary>How many of its room's latest entries an AI is shown; 0 (the default): all of them. The latest
+    /// person's message is always shown, even when that takes more.</summary>
+    public int PromptHistory { get => _promptHistory; set => _promptHistory = Math.Max(0, value); }
 
     /// <summary>Takes the current AIs. Only enabled ones other than the referee take turns.</summary>
     public void UseAgents(IEnumerable<Agent> agents)
@@ -127,6 +131,18 @@
     List<Agent> InRoom(string room) => GetRoom(room) is { Closed: false } r
         ? [.. _agents.Where(a => a.Enabled && a != Referee && r.Ais.Contains(a.Name, StringComparer.OrdinalIgnoreCase))]
         : [];
+
+    /// <summary>What an AI of the room is shown of its log (errors aside), oldest first, and how many earlier entries
+    /// are left out: with a PromptHistory limit, the latest that many, reaching back at least to the latest person's message.</summary>
+    (List<ChatMessage> Shown, int Left) History(string room)
+    {
+        var said = _messages.Where(m => m.Room == room && m.Kind != MessageKind.Error).ToList();
+        if (_promptHistory == 0 || said.Count <= _promptHistory) return (said, 0);
+        int left = said.Count - _promptHistory;
+        int lastHuman = said.FindLastIndex(m => m.Kind == MessageKind.Human);
+        if (lastHuman >= 0) left = Math.Min(left, lastHuman);
+        return (said.GetRange(left, said.Count - left), left);
+    }
 
     /// <summary>Who answers: the @Names the message starts with, in their order; else (or with @all) everyone here,
     /// the first rotating each round. An AI that ends with @Name brings that AI in next, up to the hand-off limit.</summary>
@@ -190,7 +206,8 @@
     }
 
     /// <summary>Everything an AI is asked with: who is here, the controls, the other areas' parts, then what its room
-    /// has said, oldest first, each entry headed "### NAME (person)", "### NAME (AI)" or "### Note".</summary>
+    /// has said (its latest PromptHistory entries when that is set), oldest first, each entry headed "### NAME (person)",
+    /// "### NAME (AI)" or "### Note".</summary>
     string PromptFor(Agent ai, string room)
     {
         var others = InRoom(room).Where(a => a != ai).Select(a => a.Name).ToList();
@@ -209,8 +226,10 @@
         RoomsPrompt(ai, room, p);
         BoardPrompt(ai, room, p);
         ContextPrompt(ai, room, p);
+        var (shown, left) = History(room);
         p.Append("\nThe discussion so far, oldest first:\n");
-        foreach (var m in _messages.Where(m => m.Room == room && m.Kind != MessageKind.Error))
+        if (left > 0) p.Append($"\n({left} earlier {(left == 1 ? "entry" : "entries")} left out.)\n");
+        foreach (var m in shown)
             p.Append(m.Kind switch
             {
                 MessageKind.Human => $"\n### {m.Speaker} (person)\n",
